Searching in the pick-list popup ignores case but not accents. In a Portuguese app this means typing "sao" does not find "São Paulo", and "acao" does not find "Ação". Users often type without accents on a phone keyboard, so valid entries seem to be missing. The filter should treat accented and unaccented letters as equal in both the title and the description.

The filter runs inside the `BeginInvokeOnMainThread` callback after the debounce timer fires. It keeps an entry when `l.Titulo.ToUpper()` or `l.Descricao.ToUpper()` contains `searchText.ToUpper()`. Upper-casing makes the comparison case-insensitive, but "Ã" and "A" stay different characters. So the match fails whenever the user and the data disagree on diacritics. Take the search "sao" and a title "São Paulo". Today the test is "SÃO PAULO".Contains("SAO"), which is false, and the entry disappears. Typing "José" against "Jose Silva" fails the other way round: "JOSE SILVA".Contains("JOSÉ") is false.

The natural fix is to compare the strings after removing diacritics. I plan to upper-case each string, decompose it with `Normalize(NormalizationForm.FormD)`, drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, and recompose. This covers the tilde, acute, circumflex, grave and cedilla alike. "Ação" decomposes to A, C, combining cedilla, A, combining tilde, O, and stripping the marks gives "ACAO". A simpler route would be a hand-written replacement table for á, ã, ç and so on. That would be incomplete and would clutter the lambda. `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace` is another option, but its behaviour varies with the culture and the platform under Xamarin. Explicit normalization is predictable on every platform. I keep the existing `ToUpper()` rather than switching culture, so case handling stays exactly as it is now.

The normalization lives in a small private static helper next to `_timer_Elapsed`. The search text is normalized once, before the `Where`, instead of once per entry. Titles and descriptions are still normalized for each entry on each filter pass. That costs little at the list sizes a popup shows, and it runs at most once per second of typing. The `string.IsNullOrEmpty` checks stay in front, so the helper never receives a null title or description. Empty search text normalizes to an empty string, which `Contains` always matches. So an empty search still shows every entry that has a non-empty title or description, as the existing comment says. The file needs `System.Globalization` and `System.Text`. The header comment, which calls the filter only case-insensitive, has to say that accents are ignored too.

Nothing changes for callers. `GetItem`, `Ok` and the tapped item's `Item` behave as before, and the entries passed in are never modified. Only the displayed `ItemsSource` is recomputed. The displayed text keeps its accents, because normalization applies only to the copies used for comparison.

A test can open the popup the way the existing consult tests do, taking it from `PopupNavigation.Instance.PopupStack[0]`. It would set the search bar text and wait past the one-second timer. It should check that "sao" keeps a "São Paulo" entry, that "JOSÉ" keeps "jose", and that "xyz" still removes everything. It should also check that an empty search still shows all entries with a title or description.

@@ -3,14 +3,17 @@
  * GetItem, then shows the popup and awaits the returned task. A tap completes the task with the
  * entry's Item, and the back button completes it with default(T). Typing restarts a one-second
  * timer, and when it elapses the full list is filtered on the main thread. The filter is a
- * case-insensitive match on Titulo or Descricao.
+ * case-insensitive match on Titulo or Descricao that also ignores accents, so "sao" finds
+ * "São" and "acao" finds "Ação".
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using VelmeLia.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
@@ -112,14 +115,35 @@
             {
                 // It always filters the full original list, so shorter text widens the results
                 // again. Empty text matches every entry that has a non-empty title or description.
+                string busca = Normalizar(searchText);
+
                 var listview = _lista
-                    .Where(l => (!string.IsNullOrEmpty(l.Titulo) && l.Titulo.ToUpper().Contains(searchText.ToUpper())) ||
-                                (!string.IsNullOrEmpty(l.Descricao) && l.Descricao.ToUpper().Contains(searchText.ToUpper()))).ToList();
+                    .Where(l => (!string.IsNullOrEmpty(l.Titulo) && Normalizar(l.Titulo).Contains(busca)) ||
+                                (!string.IsNullOrEmpty(l.Descricao) && Normalizar(l.Descricao).Contains(busca))).ToList();
 
                 // ItemsSource must be changed on the UI thread, which is why it goes through
                 // BeginInvokeOnMainThread.
                 _listview.ItemsSource = listview;
             });
+        }
+
+        /// <summary>
+        /// Puts the text in upper case and strips the accents, so "São" and "sao" compare equal.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            string decomposto = texto.ToUpper().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
